When a dialog such as the cost warning asks the player whether to change the deck, pressing any of its buttons just closes it, and the code that opened it never learns which one was pressed. The question therefore has no effect. For the five dialogs that close from their own buttons, whoever calls Show should be able to pass a handler and be told the pressed button's id once the dialog has closed. If a handler is passed for any other dialog, print a message saying it is ignored. Existing Show and Dismiss calls must behave as they do now.

The weakness sits in OnClickButton. It receives a buttonId from the box and does nothing with it except call Dismiss, and its own summary says as much: the id is ignored and every button on a wired box closes the dialog. For a pure notice that is fine, because there is only one thing to say back. For a dialog that asks something, it means the answer is thrown away at the one point where it is known.

CostWillExceedAfterKakusei is such a dialog. Its comment in the enum says that awakening would put the deck over its cost and then asks whether to change the deck. That box is one of the five that Init wires to OnClickButton, so an agreeing press and a declining press have the same result: the dialog closes and nobody hears about it.

A caller could try to work around this by attaching its own handler to the box's onClickButton field, and the program already does that with += for four other boxes, such as the confirmation one. For the five wired boxes this is fragile, because Init assigns the field with a plain =. Anything attached before Init has run is overwritten, and Init may run from Start or from the first Show, so whether the caller's handler survives depends on ordering.

Turning that = into += would keep early subscribers, but it leaves a second problem. The caller's handler and OnClickButton would then sit in one delegate list, and their order would depend on who attached first. If the caller's handler ran first and opened another dialog, the Dismiss that follows would close the new one straight away. I want a fixed order, which means this class has to do the telling itself.

So I let Show take an optional handler that belongs to that one showing. The handler receives an int, the same shape as the click methods that callers already hook to the boxes, so an existing style of method fits without adaptation. I declare a small delegate type for it, because I would rather not tie the public signature to whatever type DialogBox uses for its own field.

The alternative of one permanent public callback for the whole component is less attractive. It would need the dialog's identity as a second argument, and every subscriber would have to sort out which showing it is hearing about. A handler passed to Show is tied to the question being asked and is forgotten when that question goes away, so there is nothing to unsubscribe.

The order inside OnClickButton matters. Dismiss now clears the stored handler, so I copy it to a local first, then call Dismiss, then call the copy. By the time the caller hears the answer, the GameObject is inactive, currentDialogBox is null and the back button is enabled again. If the caller responds by calling Show for a follow-up dialog, that dialog starts from a clean state and stays open. An exception in the handler also cannot leave the dialog stuck on screen.

Take the cost dialog opened with a handler, and suppose the box reports button 1. Today there is no way to pass the handler at all; OnClickButton(1) runs Dismiss and the value 1 is gone, exactly as OnClickButton(0) would lose its 0. With the new lines the dialog still closes first, and then the handler is called with 1, or with 0 for the other press. What each number means is up to DialogBox and its caller; I pass it through untouched.

The other five dialogs need an honest treatment. Their clicks are not handled in this class, so a handler passed for KakuseiConfirmationDialog would sit there and never be called. Hooking those boxes as well is tempting, but their existing subscribers probably call Dismiss themselves, and that would drop the stored handler before or after my relay saw it, depending on attachment order. I prefer to leave them alone, store no handler for them, and print a message so the mistake shows up while developing. The box itself still opens.

To decide which dialogs qualify, Show needs the same knowledge that Init currently spells out in five separate assignments. Keeping that knowledge in two places invites drift, so I put the five ids in one static array, closedByButtonIds. Init loops over it to wire the boxes, still with a plain assignment, and a small check reads it when a handler arrives. I search it with a simple loop rather than a generic array helper, since generics over enum values can be troublesome on ahead-of-time compiled platforms and the array is tiny.

Replacement and programmatic closing need a rule too. If a valid Show arrives while another dialog is open, the stored handler is overwritten, with null when none is given, so the earlier caller is not told about a button on somebody else's box. If code calls Dismiss directly, the handler is cleared without being called, because no button was pressed and I would have to invent an id to report. The summary on the new Show says this, so that nobody waits for a call that is not coming.

An id outside the enum range deserves a look because the handler is recorded inside the range check. Today an invalid id leaves currentDialogBox as it was, so a dialog that is already open stays the current one. By storing the handler next to currentDialogBox under the same condition, the two always move together: the open dialog keeps its own handler and the one passed with the bad id is not attached to it. I leave the rest of that path as it is.

Compatibility is straightforward. The one-argument Show remains with its signature and passes null onward, so the present call with just a dialogId compiles and ends up with no handler stored and no new message printed. Dismiss keeps its signature and gains only the clearing. The boxes stay public fields and the ones other code subscribes to are not touched. The comments do need care: the file header and the note on DialogIdMax should mention the array, since a new id whose buttons merely close it must be listed there as well.

A test should pin a few things down. Pressing a button on the cost dialog calls the handler exactly once with that button's id, after the GameObject has gone inactive. A handler that calls Show again leaves the second dialog open. A direct Dismiss, or a second Show with another valid id, means the first handler is never called. A handler given for the confirmation dialog is not stored, and the message is printed. Finally, a Show without a handler closes on any button just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows one of ten DialogBox panels at a time, chosen by a DialogId value. Init fills an array
- * indexed by DialogId from the inspector fields and routes button clicks on the last five boxes to
- * Dismiss. Show hides every box, records the chosen one in currentDialogBox, activates this
- * GameObject and turns off the hardware back button. Dismiss reverses all three steps and clears
- * currentDialogBox. Show calls Init itself when needed, so it works before Start has run.
+ * indexed by DialogId from the inspector fields and routes button clicks on the boxes listed in
+ * closedByButtonIds to OnClickButton. Show hides every box, records the chosen one in
+ * currentDialogBox, activates this GameObject and turns off the hardware back button. Dismiss
+ * reverses all three steps and clears currentDialogBox and the answer handler. OnClickButton calls
+ * Dismiss and then passes the button id to the handler given to Show, if any. Show calls Init
+ * itself when needed, so it works before Start has run.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 		KakuseiConfirmationDialog,					// 覚醒を申し上げます。よろしいですか
 		MoneyInsufficientDialog,					// 資金が足りないので覚醒できません。
 		DeckCostOverDialog,							// 該当選手を覚醒すると、デッキ5のコストがオーバーになるので覚醒できません。
+		// Asks a question, so give Show a handler to learn which button was pressed.
 		CostWillExceedAfterKakusei,					// 覚醒すると、デッキ4のコストがオーバーになるので実行できません。 デッキを変更しますか
 		basePlayerIsNotLevelMax,					// レベルはMax(35)でないと覚醒できない
 		ThereAreNoPlayerToChange,					// 入れ替え対象が無い
@@ -24,11 +27,18 @@
 
 		/// <summary>
 		/// Counts the ids above and sizes dialogBoxArray, so a new id must be added before it along
-		/// with a matching array entry in Init.
+		/// with a matching array entry in Init. List it in closedByButtonIds too if its buttons
+		/// should close it.
 		/// </summary>
 		DialogIdMax
 	}
 	
+	/// <summary>
+	/// Receives the id of the button that closed the dialog, as the DialogBox reported it. Runs
+	/// after the dialog is dismissed, so it may call Show again.
+	/// </summary>
+	public delegate void AnswerHandler(int buttonId);
+
 	public DialogBox playerUnqualifiedDialogBox;
 	public DialogBox coachInDeckDialogBox;
 	public DialogBox kakuseiConfirmationDialogBox;
@@ -42,6 +52,19 @@
 
 	private DialogBox[] dialogBoxArray;
 	private DialogBox currentDialogBox;
+	// Belongs to currentDialogBox; null when nobody asked for the answer.
+	private AnswerHandler currentAnswerHandler;
+
+	// Only these dialogs are closed by their buttons here; clicks on the others are not handled in
+	// this class.
+	private static readonly DialogId[] closedByButtonIds =
+	{
+		DialogId.CostWillExceedAfterKakusei,
+		DialogId.basePlayerIsNotLevelMax,
+		DialogId.ThereAreNoPlayerToChange,
+		DialogId.LockedPartnerDialog,
+		DialogId.FewPlayersDialog
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -70,13 +93,10 @@
 			dialogBoxArray[(int)DialogId.LockedPartnerDialog] = lockedPartnerDialogBox;
 			dialogBoxArray[(int)DialogId.FewPlayersDialog] = fewPlayersDialog;
 
-			// Only these five boxes close the dialog from their buttons; clicks on the first five
-			// are not handled in this class.
-			dialogBoxArray[(int)DialogId.CostWillExceedAfterKakusei].onClickButton = OnClickButton;
-			dialogBoxArray[(int)DialogId.basePlayerIsNotLevelMax].onClickButton = OnClickButton;
-			dialogBoxArray[(int)DialogId.ThereAreNoPlayerToChange].onClickButton = OnClickButton;
-			dialogBoxArray[(int)DialogId.LockedPartnerDialog].onClickButton = OnClickButton;
-			dialogBoxArray[(int)DialogId.FewPlayersDialog].onClickButton = OnClickButton;
+			foreach (DialogId dialogId in closedByButtonIds)
+			{
+				dialogBoxArray[(int)dialogId].onClickButton = OnClickButton;
+			}
 
 			// Cleared only with the first build, so Start after Show keeps the dialog Show picked.
 			currentDialogBox = null;
@@ -84,6 +104,16 @@
 	}
 	
 	public void Show(int dialogId)
+	{
+		Show(dialogId, null);
+	}
+
+	/// <summary>
+	/// Shows the dialog and calls onAnswer once when one of its buttons closes it. onAnswer is not
+	/// called when Dismiss or another Show ends the dialog, and it is ignored for dialogs that are
+	/// not in closedByButtonIds.
+	/// </summary>
+	public void Show(int dialogId, AnswerHandler onAnswer)
 	{
 		if (dialogBoxArray == null)
 		{
@@ -100,6 +130,13 @@
 		if (dialogId >= 0 && dialogId < (int)DialogId.DialogIdMax)
 		{
 			currentDialogBox = dialogBoxArray[dialogId];
+			// Also drops the handler of a dialog that was still open.
+			currentAnswerHandler = IsClosedByButton((DialogId)dialogId) ? onAnswer : null;
+
+			if (onAnswer != null && currentAnswerHandler == null)
+			{
+				print ("Kakusei Dialog: Answer Handler Ignored. Dialog Id Is Not Closed By Its Buttons");
+			}
 		}
 		
 		if (currentDialogBox != null)
@@ -124,15 +161,37 @@
 		}
 
 		this.gameObject.SetActive(false);
+		currentAnswerHandler = null;
 		currentDialogBox = null;
 		IKB_MainSetting.Instance.enable_hw_back_button_from_dialog(true);
 	}
 	
 	/// <summary>
-	/// buttonId is ignored, so every button on a wired box closes the dialog.
+	/// Every button on a wired box closes the dialog; buttonId only goes to the answer handler.
 	/// </summary>
 	private void OnClickButton(int buttonId)
 	{
+		// Dismiss clears the handler, so take it first.
+		AnswerHandler answerHandler = currentAnswerHandler;
 		Dismiss();
+
+		// Called last, so that a dialog shown by the handler stays open.
+		if (answerHandler != null)
+		{
+			answerHandler(buttonId);
+		}
+	}
+
+	private static bool IsClosedByButton(DialogId dialogId)
+	{
+		foreach (DialogId closedByButtonId in closedByButtonIds)
+		{
+			if (closedByButtonId == dialogId)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
